The quest item pickup sequence can leave the player with more health than their maximum. The refill always adds 2, so if the missing amount is odd (for example 9 of 10), the last increment overshoots and health ends above the cap. The sequence's tuning is also hard to change. The rise length, rise distance, overlay opacity, text hold time and refill rate are bare numbers, and some are repeated in separate places that must stay in step. Health should stop exactly at its maximum. Each tuning value should live in one place. Timing and visuals should otherwise stay as they are.

Today the sequence fades the music, starts the "seal_collected" cue and puts a white rectangle over the view. It raises the presented item with a Vector2Tween while a ColorTween fades the rectangle in. It then shows the pickup text and sits in a refill loop. That loop runs while `waitTime-- > 0 || Health < HealthMax`. Inside it, whenever health is below maximum and the `healthUpTime` countdown reaches zero, it plays "heart_up", does `Health += 2` and sets the countdown back to 10. After that it waits for the cue to stop, resets the display and loads the target map.

The bug is in that `+= 2`. The inner guard only checks that health is below the maximum before adding, not that the addition fits. Take health 9 and max 10. On the first step `--healthUpTime` takes 0 to -1, the guard passes and health becomes 11. From then on `Health < HealthMax` is false, so the loop simply waits out the remaining steps of `waitTime`. The player leaves the sequence at 11 out of 10. The same happens with any odd gap, such as 7 of 10, which goes 9 and then 11. Since the outer condition also reads `Health < HealthMax`, nothing later pulls the value back.

With an even gap the current code is fine. Health 4 of 10 rises at steps 1, 11 and 21 to 6, 8 and 10. The loop then keeps going until `waitTime` runs out after 180 steps. I want that case to behave exactly as it does now, with the same sound, the same step count and the same spacing.

The fix I want is to cap each increase. The new value becomes the smaller of `Health + HealthUpAmount` and `HealthMax`. In the 9-of-10 case the first increment then lands on 10, and the loop ends once the 180-step wait is over. Health and HealthMax are probably plain integers, since `+= 2` works on them, so `Math.Min` on the sum is the natural call. That means pulling in `System`, because the file currently imports `System.Collections` but not `System`.

I considered other ways to stop the overshoot. One is to add 1 at a time, but that halves the refill rate and doubles the number of "heart_up" sounds, which changes how the scene feels. Another is to clamp once after the loop, but then the player would briefly see 11 of 10 and the last heart sound would be for health that is then taken away. Capping at the point of increase keeps the rhythm and never shows an invalid value.

The second weakness is the tuning. The rise length 180 appears in both tween starts, and a comment in the tween setup exists only to remind the reader that the two lengths have to match. The rise target `new Vector2(0, 16)` appears in the offset tween start and again in the line that snaps the offset to its end value after the loop. If someone changes one and not the other, the item jumps at the end of the rise. The 180-step text hold, the 0.8 overlay opacity, the increment of 2 and the 10-step spacing are also bare literals.

I am going to give these names as private constants at the top of the class: `RiseSteps`, `TextSteps`, `HealthUpInterval`, `HealthUpAmount`, `WhiteoutAlpha`, and a static readonly `RiseOffset` for the vector, since a Vector2 cannot be const. `RiseSteps` and `TextSteps` both hold 180 but mean different things, so they stay separate. Tying the text hold to the rise length would be a coincidence, not a rule. All of these are private, so nothing outside the class can come to depend on them. The only caller, `QuestItemPickup`, builds the sequence from `itemName`, `targetMap` and `targetMarker` and hands it to `RunSequence`, and that constructor does not change.

The overlay's start colour, `new Color(1, 1, 1, 0)`, I leave exactly as written. With integer arguments it picks a different overload from the float end colour, and changing it would alter how the fade begins. That is outside what this task asks for. Only the end colour gets `WhiteoutAlpha` in place of `0.8f`, and a float constant selects the same constructor the literal did.

I also want the refill phase out of the middle of `Step`. It is the part with the most logic and the one the cap touches, and as a block of its own it is easier to read and tune. I will move it into a private coroutine, `RefillHealth`. `Step` drives it with a `MoveNext` loop that yields `refill.Current` on each step. Because the helper only ever yields null, `Step` yields null exactly as often as before, so the runner sees the same number of steps. Nothing else about the ordering changes: the text is shown before the refill, and the cue wait follows it. The helper reads `GameStateManager.CurrentState` on every access, as the inline code did, so a change of state object mid-loop would be seen the same way.

I considered going further and splitting every phase into its own coroutine, such as the flash setup and the rise. That would move most of the file for little gain. The flash and rise have no logic to fix once their numbers are named, and a larger move makes the real change harder to review. The header comment gets a small update: it now says health is refilled up to its maximum and points readers to the constants. The comment on the rise tweens is reworded to name `RiseSteps` instead of relying on two matching literals. The old example comment on the refill loop moves with the loop and now uses the odd-gap case, since that is the one the cap exists for.

There are edge cases to check. If health is already at or above maximum when the sequence starts, the inner guard never fires, no sound plays and the loop lasts exactly `TextSteps` steps, as now. If health is far below maximum, the outer condition keeps the loop alive past 180 steps until the cap is reached, and the last increment may be smaller than `HealthUpAmount`. If the loaded state somehow already has health above maximum, the cap does not lower it, because the guard never lets the increment run. That matches the current behaviour, and lowering health here is not this sequence's job. A HealthMax that changes mid-sequence is read again on every step, as before.

A test would run the sequence's enumerator by hand against a state with health 9 and max 10. It should check that health reads 10 after the first step and stays 10, that the refill phase lasts exactly 180 steps, and that "heart_up" is requested once. A second case with 4 and 10 should show 6, 8 and 10 at steps 1, 11 and 21, the same values as today. A third with health equal to max should see no increments at all. The rise could also be checked for ending at an offset equal to `RiseOffset` after `RiseSteps` steps, which guards the shared constants.

@@ -1,11 +1,13 @@
 /*
  * A scripted coroutine in which each yield of null waits one step. It fades out the music, plays
  * the collection cue, and lifts the presented item 16 pixels while a white overlay fades in over
- * 180 steps. It then shows the item's pickup text, refills health, waits for the cue to end, and
- * loads the target map at the given marker.
+ * 180 steps. It then shows the item's pickup text, refills health up to its maximum, waits for the
+ * cue to end, and loads the target map at the given marker. The step counts, rise distance, overlay
+ * opacity and refill rate are kept as constants at the top of the class.
  */
 namespace Shipwreck.Script.Sequences
 {
+    using System;
     using System.Collections;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Audio;
@@ -19,6 +21,24 @@
 
     class QuestItemCollectedSequence : IScriptedSequence
     {
+        // Number of steps the item takes to rise while the white overlay fades in.
+        private const int RiseSteps = 180;
+
+        // Minimum number of steps the pickup text stays up before the cue wait and map change.
+        private const int TextSteps = 180;
+
+        // Steps between health increments while refilling.
+        private const int HealthUpInterval = 10;
+
+        // Health restored by each increment, capped at the maximum.
+        private const int HealthUpAmount = 2;
+
+        // Opacity the white overlay reaches at the end of the rise.
+        private const float WhiteoutAlpha = 0.8f;
+
+        // How far the presented item rises over RiseSteps steps.
+        private static readonly Vector2 RiseOffset = new Vector2(0, 16);
+
         private readonly string itemName;
         private readonly string targetMap;
         private readonly string targetMarker;
@@ -57,14 +77,14 @@
 
             // move it up
             var offsetTween = new Vector2Tween();
-            // The loop below advances this tween and the colour tween once per step. The colour
-            // tween runs for the same length, so it ends alongside the offset tween.
-            offsetTween.Start(Vector2.Zero, new Vector2(0, 16), 180, ScaleFuncs.Linear);
+            // The loop below advances this tween and the colour tween once per step. Both run for
+            // RiseSteps, so the colour tween ends alongside the offset tween.
+            offsetTween.Start(Vector2.Zero, RiseOffset, RiseSteps, ScaleFuncs.Linear);
             GameLayer.Instance.PresentingItemOffset = offsetTween.CurrentValue;
 
             // fade in whiteness
             var whiteoutTween = new ColorTween();
-            whiteoutTween.Start(new Color(1, 1, 1, 0), new Color(1, 1, 1, 0.8f), 180, ScaleFuncs.Linear);
+            whiteoutTween.Start(new Color(1, 1, 1, 0), new Color(1, 1, 1, WhiteoutAlpha), RiseSteps, ScaleFuncs.Linear);
             whiteoutRect.FillColor = whiteoutTween.CurrentValue;
 
             // wait for that to finish
@@ -79,31 +99,16 @@
             }
 
             // Sets the end value exactly once the tween stops running.
-            GameLayer.Instance.PresentingItemOffset = new Vector2(0, 16);
+            GameLayer.Instance.PresentingItemOffset = RiseOffset;
 
             // display name
             ScriptLayer.Instance.Display.SuppressInputIndicator = true;
             ScriptLayer.Instance.DisplayText(TextDB.GetText(itemName + "_pickup"));
 
-            int healthUpTime = 0;
-            int waitTime = 180;
-            // Runs at least 180 steps and keeps going while health is below maximum. healthUpTime
-            // starts at 0, so 2 health is added on the first step and then every 10 steps.
-            // Example: health 4 with max 10 rises at steps 1, 11 and 21, and the loop still waits
-            // out all 180.
-            while(waitTime-- > 0 || GameStateManager.CurrentState.Health < GameStateManager.CurrentState.HealthMax)
+            var refill = this.RefillHealth();
+            while(refill.MoveNext())
             {
-                if(GameStateManager.CurrentState.Health < GameStateManager.CurrentState.HealthMax)
-                {
-                    if(--healthUpTime <= 0)
-                    {
-                        Sfx.Play("heart_up");
-                        GameStateManager.CurrentState.Health += 2;
-                        healthUpTime = 10;
-                    }
-                }
-
-                yield return null;
+                yield return refill.Current;
             }
 
             // wait for cue
@@ -118,5 +123,31 @@
 
             GameLayer.Instance.LoadMap(this.targetMap, this.targetMarker, Color.White);
         }
+
+        // Runs at least TextSteps steps and keeps going while health is below maximum. healthUpTime
+        // starts at 0, so HealthUpAmount is added on the first step and then every HealthUpInterval
+        // steps. Each increase is capped at HealthMax, so an odd gap cannot leave health above it.
+        // Example: health 9 with max 10 rises once, to 10, and the loop still waits out TextSteps.
+        private IEnumerator RefillHealth()
+        {
+            int healthUpTime = 0;
+            int waitTime = TextSteps;
+            while(waitTime-- > 0 || GameStateManager.CurrentState.Health < GameStateManager.CurrentState.HealthMax)
+            {
+                if(GameStateManager.CurrentState.Health < GameStateManager.CurrentState.HealthMax)
+                {
+                    if(--healthUpTime <= 0)
+                    {
+                        Sfx.Play("heart_up");
+                        GameStateManager.CurrentState.Health = Math.Min(
+                            GameStateManager.CurrentState.Health + HealthUpAmount,
+                            GameStateManager.CurrentState.HealthMax);
+                        healthUpTime = HealthUpInterval;
+                    }
+                }
+
+                yield return null;
+            }
+        }
     }
 }
